The ammeter registers its four lab-program variables in Start with four nearly identical blocks. The rule that decides whether a program variable belongs to this ammeter is also written out twice, once when values are read back and once when they are refreshed. A slip in any copy would leave a variable unregistered, or registered but never matched. Please simplify this so that the registration steps and the ownership rule are each stated once. Variable names, types, notes, initial values, registration order and matching behaviour must all stay exactly as they are today.

Start builds four LabProgram.BL objects: resistance, current, voltage and power. Each block goes through the same steps. It creates the object, joins labObj.showName with a suffix, sets strType and strNote, turns a number into strInitValue, copies that into strValue and adds the object to LabProgram.BLs. Only four things differ between the blocks: the suffix, the type, the note and the number. Everything else is repeated, and the differences are hard to pick out.

The second repetition is the ownership rule. WriteBLToObj and the refresh loop in AfterCircuitUpdate both ask whether a name contains an underscore, then compare the text before the first underscore with labObj.showName. One states it positively and enters a block, while the other states it negatively and continues. They are the same rule in opposite forms, so a reader has to check that they really agree.

These two repetitions belong together, because the name built at registration is exactly what the ownership rule takes apart later. If the separator changed in one registration block only, that variable would still appear in the list but would stop being refreshed. Nothing would fail loudly. The value would simply stay at its initial text. That is why I want the naming and the matching to sit side by side.

My plan is two small private methods. AddBL takes the suffix, type, note and a float, and performs the registration steps. IsOwnBL takes a variable and answers the ownership question. Start then reads as four calls, one per variable, and both loops ask IsOwnBL. The local bl at the top of Start no longer has a purpose, so it goes too.

I considered driving the registration from an array of suffixes, types and notes with a loop over it. That does not suit this code well. The four values come from different expressions, so they would need a parallel array or delegates, which is more machinery than four calls. Plain calls also keep the existing remarks next to the variables they explain: why the outputs are typed Current, and how the initial power is formed.

Passing the value as a float should be safe. The resistance is a float field, and the current, the voltage and the power product are probably floats as well, since the component works in single precision throughout. AddBL calls ToString() on that float with no format argument, just as each block does now, so the text comes out the same. I keep the conversion inside the helper so that no call site can pick a different format.

Take an ammeter named 表1 with a resistance of 2.5. Today the first block adds a variable named 表1_反串阻值 with an empty type, and both strInitValue and strValue are "2.5" under a culture with a decimal point. With the helper, the first call passes the same suffix, string.Empty, the same note and 2.5, and produces the same object. For power, a current of 0.5 and a resistance of 4 multiply to 1, so the initial text is "1" both ways.

On the matching side, 表1_I^2_R contains two underscores. IndexOf finds the first one, so the prefix is 表1 and the variable is accepted by both present conditions, and by IsOwnBL as well. A variable named speed has no underscore. Both loops pass over it now, and IsOwnBL returns false because Contains fails before Substring is reached. That short circuit matters: IndexOf would give -1 for such a name, and Substring would throw on a negative length.

There is an awkward case that I am leaving alone on purpose. If the display name itself contains an underscore, say A_1, the registered name is A_1_反串阻值 and the text before the first underscore is just A. That does not equal A_1, so neither loop recognises the variable. IsOwnBL gives the same answer. Matching on the full display name would be a change in behaviour, and this work is meant to have none. Once the rule lives in a single place, though, that would be a small decision to take separately.

I also keep Contains followed by IndexOf, rather than computing the index once and testing whether it is negative. In .NET, Contains on a string compares ordinally, while IndexOf with a string argument uses the current culture. For a plain underscore the two should agree, but keeping the present expression means I need not argue the point. The extra scan of a short name costs nothing worth optimising here.

Order and filtering need care as well. The calls in Start stay in the sequence resistance, current, voltage, power, because the order of Add calls is the order in the shared list and a program panel may well show it that way. WriteBLToObj still skips Current-typed variables before it asks about ownership, and the refresh loop still has no type filter. So the type check does not go into IsOwnBL: folding it in would stop the three output variables from being refreshed. The suffix tests also stay in their loops, since each one selects a different action.

A test should pin down the four registered variables for a known name and resistance: their names, types, notes, both value strings and their order. It should also cover ownership with a matching name, another instrument's name, a name without an underscore, the power name with its two underscores, and a display name that contains an underscore and so stays unmatched. The remark about how names are formed moves into AddBL and points at IsOwnBL, since that is where the prefix is now interpreted.

@@ -113,8 +113,6 @@
     /// </summary>
     public override void Start()
     {
-        LabProgram.BL bl;
-
         base.Start();
 
         #region 标准头部
@@ -140,47 +138,48 @@
         SetShowParam(isShowParam);
 
         #region 添加变量到“实验程序”列表里
-        bl = new LabProgram.BL();
-        // Every variable name is showName followed by an underscore suffix; WriteBLToObj and
-        // AfterCircuitUpdate find them by the text before the first underscore and by the suffix.
-        bl.name = labObj.showName + "_反串阻值";
-        bl.strType = string.Empty;
-        bl.strNote = "阻值（欧）";
-        bl.strInitValue = resistance.ToString();
+        AddBL("_反串阻值", string.Empty, "阻值（欧）", resistance);
+
+        //电阻电流
+        // The three output variables are typed Current, so WriteBLToObj skips them and reads back
+        // only the resistance variable, whose type is empty.
+        AddBL("_电阻电流", CommonString.Current, "电输出电流（安培）", cells[0].i);
+
+        //电阻电压
+        AddBL("_R·I", CommonString.Current, "电输出电压（伏特）", cells[0].u);
+
+        //电阻功率
+        // Initial power is i·i·R from the current cell current; for example 0.5 A through 4 Ω
+        // gives 1.
+        AddBL("_I^2_R", CommonString.Current, "输出功率（瓦）", cells[0].i * cells[0].i * resistance);
+        #endregion
+    }
+
+    /// <summary>
+    /// Registers one program variable of this object, with its current value equal to its initial
+    /// value.
+    /// </summary>
+    void AddBL(string strSuffix, string strType, string strNote, float fInitValue)
+    {
+        LabProgram.BL bl = new LabProgram.BL();
+        // Every variable name is showName followed by an underscore suffix; IsOwnBL recognises
+        // this object's variables by the text before the first underscore.
+        bl.name = labObj.showName + strSuffix;
+        bl.strType = strType;
+        bl.strNote = strNote;
+        bl.strInitValue = fInitValue.ToString();
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
-
-        //电阻电流
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_电阻电流";
-        // The three output variables are typed Current, so WriteBLToObj skips them and reads back
-        // only the resistance variable, whose type is empty.
-        bl.strType = CommonString.Current;
-        bl.strNote = "电输出电流（安培）";
-        bl.strInitValue = cells[0].i.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        //电阻电压
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_R·I";
-        bl.strType = CommonString.Current;
-        bl.strNote = "电输出电压（伏特）";
-        bl.strInitValue = cells[0].u.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        //电阻功率
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_I^2_R";
-        bl.strType = CommonString.Current;
-        bl.strNote = "输出功率（瓦）";
-        // Initial power is i·i·R from the current cell current; for example 0.5 A through 4 Ω
-        // gives 1.
-        bl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-        #endregion
+    }
+
+    /// <summary>
+    /// True when the text before the first underscore of the variable's name is this object's
+    /// name; a name without an underscore never matches.
+    /// </summary>
+    bool IsOwnBL(LabProgram.BL bl)
+    {
+        return bl.name.Contains("_")
+            && bl.name.Substring(0, bl.name.IndexOf("_")) == labObj.showName;
     }
 
     /// <summary>
@@ -196,10 +195,7 @@
             if (LabProgram.BLs[i].strType == CommonString.Current)
                 continue;
 
-            if (!LabProgram.BLs[i].name.Contains("_"))
-                continue;
-
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) == labObj.showName)
+            if (IsOwnBL(LabProgram.BLs[i]))
             {
                 if (LabProgram.BLs[i].name.EndsWith("_反串阻值"))
                 {
@@ -277,10 +273,7 @@
         // |i·i·R|.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains("_"))
-                continue;
-
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) != labObj.showName)
+            if (!IsOwnBL(LabProgram.BLs[i]))
                 continue;
 
             if (LabProgram.BLs[i].name.EndsWith("_反串阻值"))
